The multipart paste popup shows paste element items and sub menu bars as one unbroken column, so the direct choices are hard to tell from the entries that open further menus. Draw a divider wherever the list changes from one kind to the other, keeping the item order.

The loop in showPopup goes through pasteItems and adds each PasteElementMenuItem or MenuBar to oCmdBar.Controls in list order. It treats the two kinds alike once they are on the bar, and nothing in the loop marks where one kind ends and the other begins. A direct paste choice and an entry that opens a sub menu do different things when clicked, so the boundary is worth showing.

Office command bar controls already have BeginGroup, which draws a line above a control, so I only need to find the right control. I don't want to change AddToMenuBar: the menu classes probably serve other menus too, and only this loop knows what came before an item. Sorting the list by kind would give a single divider, but it would override the order the clipboard code chose, so I keep the order and accept a divider at every switch.

To find the control I read Controls.Count before each item is added. If the count has grown, the item's first control sits at that count plus one, since the collection counts from one. This relies on AddToMenuBar appending at the end, which is probably so but should be checked, as should whether its true argument already affects grouping. An object of neither type adds nothing, so the count stays put and it neither draws a divider nor changes the remembered kind. The first control never gets a divider, because no kind has been remembered yet.

Take two paste elements followed by one sub menu bar, each adding one control. Today that gives three controls with no divider set by this loop. With the change, the count is 2 before the third item, the kind differs, and control 3 gets BeginGroup. A list of paste elements only gets no divider from this code. A test should pin down both lists, plus an alternating one. XpressClipboard only constructs the menu from a list, so its calls stay as they are.

@@ -2,8 +2,8 @@
  * Shows a popup command bar of multipart paste choices at the mouse pointer and removes it again.
  * The constructor keeps the given menu objects and calls showPopup. showPopup deletes any bar left
  * under the same name, creates a fresh temporary popup, adds each paste element item or sub menu
- * bar to it, and opens it. Every item also goes into a static bank, which removePopupMenu clears
- * before deleting the bar and its controls.
+ * bar to it with a divider where the two kinds meet, and opens it. Every item also goes into a
+ * static bank, which removePopupMenu clears before deleting the bar and its controls.
  */
 using System;
 using System.Collections;
@@ -71,8 +71,11 @@
             }
 
             //add content model stuff first.
+            // Kind of the last item that reached the bar; null until there is one.
+            bool? previousIsElement = null;
             foreach(var item in pasteItems)
             {
+                int controlsBefore = oCmdBar.Controls.Count;
                 // PasteElementMenuItem is tested first. Objects of neither type are not added to
                 // the bar but still go into itemBank.
                 if (item is PasteElementMenuItem)
@@ -82,6 +85,18 @@
                 else if (item is MenuBar)
                 {
                     ((MenuBar)item).AddToMenuBar(oCmdBar.Controls, true, doc);    
+                }
+
+                // Items that added no control leave the grouping untouched.
+                if (oCmdBar.Controls.Count > controlsBefore)
+                {
+                    bool isElement = item is PasteElementMenuItem;
+                    if (previousIsElement.HasValue && previousIsElement.Value != isElement)
+                    {
+                        // Controls is 1-based, so this is the first control the item added.
+                        oCmdBar.Controls[controlsBefore + 1].BeginGroup = true;
+                    }
+                    previousIsElement = isElement;
                 }
 
                 itemBank.Add(item);
